A bulletin records who created and last changed it and when, but it cannot say when it stops applying. Anyone who wants to retire an old notice has to keep that date somewhere else. Let a bulletin carry an optional expiry date that is serialized with it, copied with it and counted when two bulletins are compared, and let callers ask whether it has expired at a given moment. The expiry moment itself counts as expired. Bulletins without a date never expire, serialize exactly as today, and older data must still load.

The record holds ten serialized members, and the only dates among them are CreatedDate and ChangedDate. Both describe the history of the record, not how long its message holds. A notice about a short event therefore looks the same the day before the event and a year after it. A caller who wants to hide stale ones has to guess from the age of the record or keep the end date elsewhere, where it does not travel with the bulletin.

What is missing is a piece of data, so the answer is an eleventh member, ExpiryDate. I make it a DateTime? where the two existing dates are plain DateTime. Every bulletin has a creation time, but many have no natural end, and a plain DateTime would force some magic value to mean "never". Its default would be the year 1, which any straightforward comparison would read as long expired. Null says "no expiry" directly and is also what every existing construction of the record gets without touching its code.

I considered deriving expiry from what is already there, for example a fixed number of days after CreatedDate, perhaps varying by BulletinType. That would put a policy into a record whose lines give no hint of one, and it would suddenly give an end to bulletins that have none today. An explicit optional date leaves the decision to whoever writes the bulletin.

Serialization is the part to be careful with. Tags 1 to 10 are taken, so the new member gets 11 and none of the others move. protobuf-net leaves a null nullable member out of its output, so a bulletin with no expiry produces the same bytes as before. Data written without tag 11 leaves the property null on reading, and a reader that does not know the tag skips it. The only payloads that differ are those of bulletins that actually have an expiry.

Storing the date alone would leave each caller to write its own comparison, and they would soon disagree about null and about the exact boundary. So I put the question on the record as IsExpiredAt, which takes the moment to test. I pass the moment in and do not read the clock inside, because nothing here says whether these dates are local or UTC, and a hidden choice would be wrong for half the possible callers. It also makes the answer repeatable. Being a method, it adds nothing to the serialized contract.

The boundary is inclusive: the bulletin is expired from its expiry moment onward. With an expiry of 1 March 2024 at 00:00, a moment of 29 February 2024 at 23:59 gives false, and 1 March 2024 at 00:00 gives true. With no expiry, any moment gives false. Today neither question can be put to the record at all, since it has nowhere to keep the date.

The copy constructor, Equals and GetHashCode have to follow, as the header comment demands. If the copy constructor forgot the new member, copying a bulletin would silently make it permanent. If Equals forgot it, two bulletins differing only in their end date would compare equal, and code that uses equality to detect a change could miss a moved expiry. The lifted != on nullable dates does what I want here: null against null is no difference, null against a date is one, and two dates compare by value. For two otherwise identical bulletins, one without expiry and one ending on 1 March 2024, Equals gives false, while two without expiry are still equal.

GetHashCode takes the date in one more step of the same form as the others. A nullable without a value hashes to 0, so if the running value after ChangedDate is h, a bulletin without expiry now returns h times 31, wrapped where needed. Hash values therefore change even for bulletins that never use the new date. That is acceptable for an in-memory hash, which nobody should persist, and equal records still produce equal hashes.

DateTime comparison looks at ticks and ignores Kind, and the Equals documentation already says so for the existing dates. The new date behaves the same way in equality and in the expiry check, so a caller has to pass a moment on the same clock as the stored date. I state this in the comments and do not convert, because a conversion would have to guess about values of unspecified kind. The comments that count ten fields also become eleven.

Tests should pin down the moment just before, exactly at and just after the expiry, plus the null case. They should also check that a copy keeps the date and equals its source, that a differing date breaks equality, and that a round trip through protobuf-net preserves both a set and an unset expiry. Whatever loads and saves bulletins probably maps members one by one and still has to be checked, since it must carry the date before it survives storage. Any JSON output of this type would probably gain the property as well.

@@ -1,9 +1,9 @@
 /*
  * Holds a bulletin record with company and bulletin ids, type and alert codes, a title and
- * description, and who created and last changed it and when, serialized by protobuf-net under the
- * ProtoMember tags. The typed Equals compares all ten fields, and ==, != and Equals(object) all
- * depend on it. GetHashCode mixes the same ten fields. Adding a field means updating the copy
- * constructor, Equals and GetHashCode together.
+ * description, who created and last changed it and when, and an optional expiry date, serialized
+ * by protobuf-net under the ProtoMember tags. The typed Equals compares all eleven fields, and
+ * ==, != and Equals(object) all depend on it. GetHashCode mixes the same eleven fields. Adding a
+ * field means updating the copy constructor, Equals and GetHashCode together.
  */
 using System;
 
@@ -44,12 +44,20 @@
         [ProtoMember(10)]
         public DateTime ChangedDate { get; set; }
 
+        /// <summary>
+        /// The moment from which the bulletin no longer applies, or null if it never expires. A
+        /// null value is left out of the serialized data, and data written without this tag reads
+        /// back as null.
+        /// </summary>
+        [ProtoMember(11)]
+        public DateTime? ExpiryDate { get; set; }
+
         public RecBulletin()
         {
         }
 
         /// <summary>
-        /// Copies all ten members, so the result compares equal to other. Passing null throws
+        /// Copies all eleven members, so the result compares equal to other. Passing null throws
         /// NullReferenceException.
         /// </summary>
         public RecBulletin(RecBulletin other)
@@ -64,6 +72,22 @@
             CreatedDate = other.CreatedDate;
             ChangedBy = other.ChangedBy;
             ChangedDate = other.ChangedDate;
+            ExpiryDate = other.ExpiryDate;
+        }
+
+        /// <summary>
+        /// Tells whether the bulletin has expired at the given moment. The expiry moment itself
+        /// counts as expired, and a bulletin without an ExpiryDate never expires. The comparison
+        /// is by ticks, ignoring Kind, so moment must be on the same clock as ExpiryDate.
+        /// </summary>
+        public bool IsExpiredAt(DateTime moment)
+        {
+            if (!ExpiryDate.HasValue)
+            {
+                return false;
+            }
+
+            return moment >= ExpiryDate.Value;
         }
 
         /// <summary>
@@ -101,8 +125,9 @@
         }
 
         /// <summary>
-        /// Strings compare by ordinal value, with null unequal to an empty string. CreatedDate and
-        /// ChangedDate compare by ticks, ignoring their Kind.
+        /// Strings compare by ordinal value, with null unequal to an empty string. CreatedDate,
+        /// ChangedDate and ExpiryDate compare by ticks, ignoring their Kind. A null ExpiryDate
+        /// equals only another null.
         /// </summary>
         public bool Equals(RecBulletin other)
         {
@@ -157,6 +182,11 @@
             }
 
             if (ChangedDate != other.ChangedDate)
+            {
+                return false;
+            }
+
+            if (ExpiryDate != other.ExpiryDate)
             {
                 return false;
             }
@@ -199,6 +229,8 @@
                 hash = hash * 31 + CreatedDate.GetHashCode();
                 hash = hash * 31 + (ChangedBy?.GetHashCode() ?? 0);
                 hash = hash * 31 + ChangedDate.GetHashCode();
+                // A nullable without a value hashes to 0, so a missing expiry contributes 0.
+                hash = hash * 31 + ExpiryDate.GetHashCode();
                 return hash;
             }
         }
